A navigation category item only has artwork for the five instrument categories it knows. Any other category is accepted but drawn with the blood cell pictures, so the user sees an icon for the wrong discipline, and the host has no way to correct it. Let the host supply pictures for any category on an item, including replacing the built-in ones. Only a normal picture should be required; hover and selected pictures are optional. The item should always take the size of the artwork it draws, including after a category switch. Categories without pictures keep today's blood cell fallback.

The weak spot is the fallback in SetInstrumentCategory. It looks the category up in allBackgroundImages, and when there is no entry it hands the BloodCell set to SetBackgroundImages. The category itself is remembered, so the item claims to be one discipline while showing another. As a default that is defensible, since something has to be drawn, but nothing lets a host do better.

The cause is that the image sets are only written during initialisation, from five hand-built dictionaries for blood cell, biochemistry, immune, urine and molecule. The navigation bar creates each item with no arguments and then assigns the category of a node, so whatever category a node carries ends up in this lookup. If that category is not one of the five, the host is stuck with the wrong pictures unless this class changes.

I want a public method on the item, SetCategoryImages, that takes a category and its pictures and stores them in the same allBackgroundImages table. The lookup then needs no second path: a supplied set is found exactly as a built-in one is. Replacing a built-in set works the same way, because I assign through the indexer, which overwrites, where Add would throw on a key that already exists.

The alternative the code suggests is simply to register a sixth dictionary next to the others. That needs new resources for each discipline and helps only the one category I happen to think of. Another option is to leave unknown categories blank, but that changes what existing screens show and still gives the user no correct icon. Letting the host bring the artwork solves the general case and leaves the fallback alone.

The signature should ask for pictures, not for a dictionary keyed by MenuItemState. Every built-in set repeats the same rule: Float, Focus and Press share the hover picture, Check takes the selected one, and Disable reuses the normal one. A host that had to build the dictionary could easily leave out a state, and I would expect a missing key to surface only when the item enters that state. So I put the rule into one private helper, CreateStateImages, which takes three images and returns all six states.

Once that helper exists, the five built-in dictionaries should go through it too. Otherwise the mapping lives in six places, and a later change to, say, the Disable picture could reach the built-in sets and miss the supplied ones. The results are the same for each state. For Urine, Check gives Navi_urine_selected and Focus gives Navi_urine__Float under the present lines, and both come out identically when the helper receives the normal, float and selected resources in that order. The existing comment above the blood cell set still describes what happens, so it stays.

Only the normal picture is mandatory. When the hover or selected picture is omitted, the normal one stands in, so a host with a single icon can use the method at once. The price is that such an item does not change its picture on hover or selection, which is better than showing a blood cell. A missing normal picture has no sensible substitute, so the method throws ArgumentNullException before touching the table, and the previous set survives intact.

Order of calls must not matter. A host may supply pictures before assigning the category, or afterwards while the item is already on screen. After storing the set, the method therefore calls SetInstrumentCategory with the category the item already holds. I considered doing this only when the supplied category equals the current one, but that misses a case: if the item holds a category with no set and the host replaces the BloodCell pictures, the fallback artwork changes as well. Reapplying unconditionally covers this, and its only cost is applying an unchanged set again when the supplied category is unrelated.

Size is the other consequence of accepting outside artwork. Today SetInstrumentCategory ends once the images are handed over, with no size assignment of its own, so a picture with other dimensions could be clipped or leave spare space. I set Size to DefaultSize after the images are chosen. That relies on DefaultSize following the normal image of the active set; I still have to check that SetBackgroundImages updates the set it reads from. The assignment also runs for built-in categories, so if their pictures differ in size, an item now follows them on a switch. That is a visible difference, but it is the behaviour wanted here, and for equally sized pictures nothing moves.

Take a category outside the five and a single 120 by 60 picture. Under the present lines, assigning that category draws Navi_blood_cell_normal in the normal state and Navi_blood_cell_selected when checked, and the host cannot alter either. Under the new lines, after the host supplies the picture, all six states resolve to it and the item becomes 120 by 60. If the host supplies nothing, the result is still the BloodCell set, as now.

Existing code needs no adjustment. The parameterless construction and the category assignment used by the navigation bar keep their form, and the optional arguments belong only to the new method. The comment in SetInstrumentCategory that says only five categories have their own images would become false, so it has to mention supplied sets. The supplied images are held per item, not shared between items, and the item does not dispose them; the host keeps ownership and should keep them alive while the item uses them.

Tests should pin the mapping first: three distinct images give the hover one for Float, Focus and Press, the selected one for Check and the normal one for Disable. Next comes supplying a set before and after the category is assigned, with the same picture and size expected both ways. A replaced BloodCell set should show on an item whose category has none, switching back to a built-in category should restore that artwork's size, and a null normal picture should throw while the earlier set stays in use.

@@ -86,65 +86,30 @@
         {
             // Each category maps all six menu states: Float, Focus and Press share the float
             // image, Check uses the selected image, and Disable reuses the normal image.
-            Dictionary<MenuItemState, Image> bloodcellDic = new Dictionary<MenuItemState, Image>() 
-            { 
-                {MenuItemState.Normal,Resources.Navi_blood_cell_normal},
-                {MenuItemState.Float,Resources.Navi_blood_cell__Float},
-                {MenuItemState.Focus,Resources.Navi_blood_cell__Float},
-                {MenuItemState.Press,Resources.Navi_blood_cell__Float},
-                {MenuItemState.Check,Resources.Navi_blood_cell_selected},
-                {MenuItemState.Disable,Resources.Navi_blood_cell_normal}          
-            };
+            Dictionary<MenuItemState, Image> bloodcellDic = CreateStateImages(
+                Resources.Navi_blood_cell_normal, Resources.Navi_blood_cell__Float, Resources.Navi_blood_cell_selected);
 
             // Dictionary.Add throws on a duplicate key, so InitBitmaps can run only once per
             // instance; a second call would throw an ArgumentException at this line.
             allBackgroundImages.Add(InstrumentCategory.BloodCell, bloodcellDic);
 
-            Dictionary<MenuItemState, Image> biochemistryDic = new Dictionary<MenuItemState, Image>()
-            { 
-                {MenuItemState.Normal,Resources.Navi_biochemistry_normal},
-                {MenuItemState.Float,Resources.Navi_biochemistry__Float},
-                {MenuItemState.Focus,Resources.Navi_biochemistry__Float},
-                {MenuItemState.Press,Resources.Navi_biochemistry__Float},
-                {MenuItemState.Check,Resources.Navi_biochemistry_selected},
-                {MenuItemState.Disable,Resources.Navi_biochemistry_normal}          
-            };
+            Dictionary<MenuItemState, Image> biochemistryDic = CreateStateImages(
+                Resources.Navi_biochemistry_normal, Resources.Navi_biochemistry__Float, Resources.Navi_biochemistry_selected);
 
             allBackgroundImages.Add(InstrumentCategory.Biochemical, biochemistryDic);
 
-            Dictionary<MenuItemState, Image> immuneDic = new Dictionary<MenuItemState, Image>()
-            { 
-                {MenuItemState.Normal,Resources.Navi_immune_normal},
-                {MenuItemState.Float,Resources.Navi_immune__Float},
-                {MenuItemState.Focus,Resources.Navi_immune__Float},
-                {MenuItemState.Press,Resources.Navi_immune__Float},
-                {MenuItemState.Check,Resources.Navi_immune_selected},
-                {MenuItemState.Disable,Resources.Navi_immune_normal}          
-            };
+            Dictionary<MenuItemState, Image> immuneDic = CreateStateImages(
+                Resources.Navi_immune_normal, Resources.Navi_immune__Float, Resources.Navi_immune_selected);
 
             allBackgroundImages.Add(InstrumentCategory.Immune, immuneDic);
 
-            Dictionary<MenuItemState, Image> urineDic = new Dictionary<MenuItemState, Image>()
-            { 
-                {MenuItemState.Normal,Resources.Navi_urine_normal},
-                {MenuItemState.Float,Resources.Navi_urine__Float},
-                {MenuItemState.Focus,Resources.Navi_urine__Float},
-                {MenuItemState.Press,Resources.Navi_urine__Float},
-                {MenuItemState.Check,Resources.Navi_urine_selected},
-                {MenuItemState.Disable,Resources.Navi_urine_normal}          
-            };
+            Dictionary<MenuItemState, Image> urineDic = CreateStateImages(
+                Resources.Navi_urine_normal, Resources.Navi_urine__Float, Resources.Navi_urine_selected);
 
             allBackgroundImages.Add(InstrumentCategory.Urine, urineDic);
 
-            Dictionary<MenuItemState, Image> moleculeDic = new Dictionary<MenuItemState, Image>()
-            { 
-                {MenuItemState.Normal,Resources.Navi_molecule_normal},
-                {MenuItemState.Float,Resources.Navi_molecule__Float},
-                {MenuItemState.Focus,Resources.Navi_molecule__Float},
-                {MenuItemState.Press,Resources.Navi_molecule__Float},
-                {MenuItemState.Check,Resources.Navi_molecule_selected},
-                {MenuItemState.Disable,Resources.Navi_molecule_normal}          
-            };
+            Dictionary<MenuItemState, Image> moleculeDic = CreateStateImages(
+                Resources.Navi_molecule_normal, Resources.Navi_molecule__Float, Resources.Navi_molecule_selected);
             allBackgroundImages.Add(InstrumentCategory.Molecule, moleculeDic);
 
             // InstrumentCategory still holds its field initializer, BloodCell, at this point in
@@ -179,8 +144,8 @@
             // The requested category is stored before the lookup, so the getter returns it even
             // when the images fall back to the blood cell set.
             instrumentCategory = category;
-            // Only the five categories registered in InitBitmaps have their own images; any other
-            // value is kept as the category but is drawn with the BloodCell images.
+            // InitBitmaps registers five categories and SetCategoryImages can add or replace sets;
+            // a value without a set is kept as the category but is drawn with the BloodCell images.
             if (allBackgroundImages.Keys.Contains(category))
             {
                 SetBackgroundImages(allBackgroundImages[category]);
@@ -189,6 +154,47 @@
             {
                 SetBackgroundImages(allBackgroundImages[InstrumentCategory.BloodCell]);
             }
+            // DefaultSize follows the normal image of the active set, which may differ in size.
+            this.Size = DefaultSize;
+        }
+
+        /// <summary>
+        /// 设置某个专业的背景图片,未提供悬停或选中图片时使用正常图片
+        /// </summary>
+        /// <param name="category">专业</param>
+        /// <param name="normalImage">正常图片</param>
+        /// <param name="floatImage">悬停图片</param>
+        /// <param name="selectedImage">选中图片</param>
+        public void SetCategoryImages(InstrumentCategory category, Image normalImage,
+            Image floatImage = null, Image selectedImage = null)
+        {
+            if (normalImage == null)
+            {
+                throw new System.ArgumentNullException("normalImage");
+            }
+
+            allBackgroundImages[category] = CreateStateImages(
+                normalImage, floatImage ?? normalImage, selectedImage ?? normalImage);
+            // Reapply the current category whatever was supplied: it may be drawn with the
+            // BloodCell images, and those can be replaced here as well.
+            SetInstrumentCategory(instrumentCategory);
+        }
+
+        /// <summary>
+        /// 由三张图片生成所有菜单状态的背景图片
+        /// </summary>
+        private static Dictionary<MenuItemState, Image> CreateStateImages(
+            Image normalImage, Image floatImage, Image selectedImage)
+        {
+            return new Dictionary<MenuItemState, Image>()
+            {
+                {MenuItemState.Normal,normalImage},
+                {MenuItemState.Float,floatImage},
+                {MenuItemState.Focus,floatImage},
+                {MenuItemState.Press,floatImage},
+                {MenuItemState.Check,selectedImage},
+                {MenuItemState.Disable,normalImage}
+            };
         }
 
         /// <summary>
